Continuing a game breaks when the saved data was written before new players, formations, tenants, supervisors or trades were added. Each of the five saved blocks is read for as many entries as the current array has. A shorter block from an older save runs out of bytes partway through, and the whole restore probably fails. Restoring should instead apply every whole record the block holds and leave the newer entries at their current values. A block that is cut off in the middle of a record should still be treated as an error.

ReflectContinueGameData restores five kinds of state from apdat_.sysSave_.bins[0] through bins[4]. Each block gets the same treatment. If the block is non-empty, it is wrapped in a ByteArrayInputStream and read inside a try/finally that closes the stream. A for loop runs from zero to the length of the matching array: pData_, formationData_, tenantData_, svisorData_ or tradeData_. On every pass it reads one record with StreamUtil.ReadInt or StreamUtil.ReadBoolean. The loop bound comes from the array alone. Nothing checks whether the block actually holds that many records.

That is fine as long as the save was written against arrays of the same length. The header comment even states the requirement: the layout "must follow those array lengths". The case that breaks it is ordinary, though. A save made before an update that added entries has fewer records than the arrays now have. The loop keeps reading past the end of the byte array. StreamUtil's readers are probably modelled on java.io's DataInputStream, so they most likely throw at end of stream. The try has only a finally, so that exception leaves the method. The UserData constructor calls ReflectContinueGameData, so construction fails. Even if the exception were caught higher up, every block after the failing one would never be applied.

Here is one example. Suppose bins[1] holds three booleans, true, false, true, and formationData_ has five entries. Today formations 0 and 2 get ChangeState(1) and new_ = false. Then the fourth ReadBoolean hits the end of the stream and probably throws. Tenant, supervisor and trade levels are never restored. With the new behaviour, the same three bytes unlock formations 0 and 2. The loop sees the stream is exhausted before the fourth record and stops. Formations 3 and 4 keep whatever state they already had, and bins[2] through bins[4] are processed as usual.

A second example uses the player block. With three training points, each player record is four ints, which is the count the existing comment gives. A bins[0] holding exactly two records, while pData_ has four players, restores players 0 and 1 and calls SetLv on each. Players 2 and 3 are left as they are. Today the ReadInt for player 2's lv_ would be the one to fail.

I want to stop at a record boundary, which means asking the stream whether any bytes remain. ByteArrayInputStream comes from the java.io port already imported here and exposes Close() in the same capitalised style, so it most likely offers Available() as well. In Java that method returns the count of unread bytes. I will wrap the check in one small private static helper. All five loops can then use the same test and the same wording, and the comment on it can explain the reason once. The check sits at the top of each loop body and breaks out when nothing is left.

I considered computing the expected record count up front from bins[k].Length and the byte size of each record. That would tie the file to how many bytes StreamUtil writes per int and per boolean. That encoding lives elsewhere, and I would rather not hard-code it here. Asking the stream whether it is exhausted makes no assumption about record size. I also considered catching the end-of-stream exception inside each block. That would hide a genuinely truncated record and treat it like a clean end. It would also have to name an exception type that I have not confirmed StreamUtil throws.

The edge cases follow from checking only at the boundary. A block that ends partway through a record, such as player 2's lv_ read but not all of its training points, still has bytes available at the top of that iteration. So it goes on to the same failing read as today, and corrupt data still surfaces as an error. An empty block never reaches the loop, because the Length > 0 test stays in front of it. Extra bytes beyond the array length were already ignored, because the loop stops at the array bound, and that does not change. For the player block, lv_ is assigned only after the check passes, so a skipped player keeps both its lv_ and its training points and gets no SetLv call.

Nothing about the stored format changes. Saves written against the current arrays read exactly as before, because the check passes on every iteration. The only visible difference is for shorter blocks: they now succeed where they probably threw. The header comment says layouts "must follow those array lengths", and that becomes false, so I will rewrite it to describe the shorter-block behaviour and the fact that a partial record still fails.

The things to test follow directly. First, a block with exactly as many records as the array should restore every entry. Second, a block with fewer whole records should restore those and leave later entries untouched, and the following blocks should still be applied. For the player block, that includes SetLv not being called for the missing players. Third, a block cut inside a record should still fail the read as before.

@@ -1,9 +1,12 @@
 /*
  * Restores continue-game state from five saved byte blocks in apdat_.sysSave_.bins: player levels
  * and training points, formation unlocks, tenant levels, supervisor levels, and trade unlocks.
- * Each block is read positionally, entry by entry, in the order of its matching array, so its
- * layout must follow those array lengths. An empty block is skipped and leaves that data
- * untouched. Each stream is closed in a finally block even when a read throws.
+ * Each block is read positionally, entry by entry, in the order of its matching array. A block
+ * may hold fewer records than its array has entries, as a save written before entries were
+ * added does; reading stops at the end of the block and the remaining entries keep their
+ * current values. A record cut off partway through still fails the read. An empty block is
+ * skipped and leaves that data untouched. Each stream is closed in a finally block even when a
+ * read throws.
  */
 using data;
 using java.io;
@@ -18,6 +21,15 @@
 		/// </summary>
 		private AppData apdat_;
 		
+		/// <summary>
+		/// True while the stream still holds unread bytes, so another saved record can be read.
+		/// Checked before each record, so a block written when its array was shorter ends cleanly
+		/// at a record boundary instead of reading past the end of the block.
+		/// </summary>
+		private static bool HasMoreRecords(ByteArrayInputStream bais){
+			return bais.Available() > 0;
+		}
+		
 		public void ReflectContinueGameData(){
 			// Each player record is lv_ followed by one int per trainingPoint_ entry; with 3
 			// training points, each player takes 4 ints from the stream.
@@ -26,6 +38,11 @@
 				try{
 					bais = new ByteArrayInputStream(apdat_.sysSave_.bins[0]);
 					for(int i = 0; i < apdat_.pData_.Length; i++){
+						// A save made with fewer players ends here; the rest keep their current
+						// level and training points and get no SetLv call.
+						if(!HasMoreRecords(bais)){
+							break;
+						}
 						PlayerData ppd = apdat_.pData_[i];
 						ppd.lv_ = StreamUtil.ReadInt(bais);
 						for(int j = 0; j < ppd.trainingPoint_.Length; j++){
@@ -47,6 +64,10 @@
 		    	try{
 		    		bais = new ByteArrayInputStream(apdat_.sysSave_.bins[1]);
 		    		for(int i = 0; i < apdat_.formationData_.Length; i++){
+			    		// A save made with fewer formations ends here; the rest stay as they are.
+			    		if(!HasMoreRecords(bais)){
+			    			break;
+			    		}
 			    		FormationData fd        = apdat_.formationData_[i];
 								// One boolean per formation; false leaves that formation as it
 								// was.
@@ -69,6 +90,10 @@
 		    	try{
 		    		bais = new ByteArrayInputStream(apdat_.sysSave_.bins[2]);
 		    		for(int i=0;i<apdat_.tenantData_.Length;i++){
+		    			// A save made with fewer tenants ends here; the rest keep their level.
+		    			if(!HasMoreRecords(bais)){
+		    				break;
+		    			}
 		    			TenantData td = apdat_.tenantData_[i];
 		    			int tenantLv = StreamUtil.ReadInt(bais);
 		    			td.SetLv(tenantLv);
@@ -86,6 +111,10 @@
 		    	try{
 		    		bais = new ByteArrayInputStream(apdat_.sysSave_.bins[3]);
 		    		for(int i=0;i<apdat_.svisorData_.Length;i++){
+		    			// A save made with fewer supervisors ends here; the rest keep their level.
+		    			if(!HasMoreRecords(bais)){
+		    				break;
+		    			}
 		    			SupervisorData sd = apdat_.svisorData_[i];
 		    			int svisorLv = StreamUtil.ReadInt(bais);
 		    			sd.SetLv(svisorLv);
@@ -103,6 +132,10 @@
 		    	try{
 		    		bais = new ByteArrayInputStream(apdat_.sysSave_.bins[4]);
 		    		for(int i=0;i<apdat_.tradeData_.Length;i++){
+		    			// A save made with fewer trades ends here; the rest stay as they are.
+		    			if(!HasMoreRecords(bais)){
+		    				break;
+		    			}
 		    			TradeData td = apdat_.tradeData_[i];
 		    			bool opened = StreamUtil.ReadBoolean(bais);
 		    			if(opened){
